The transcript find commands have a default direction, and the single default find command follows it, with a label that names it. Nothing offers the other direction. A caller that wants a "search the other way" key or menu entry has to read the direction flag, choose between the next and previous commands, and work out the matching caption itself.

The transcript view model contract should offer one command that steps against the current default, plus its caption. Using that command, even repeatedly, must leave the default direction as it was. Existing members, captions and implementers must keep working unchanged.

The contract models find as a pair of explicit commands plus a default. IsFindPreviousDefault says which direction is the default, FindDefaultLabel gives its caption, and Find runs it; in TranscriptViewModel, Find passes that flag straight on as the direction. So one half of the pair is fully served: a consumer binds a key to Find, shows FindDefaultLabel, and never has to think about direction.

The other half is missing. A shifted shortcut or a second menu entry that means "the other way" has no member to call. The consumer must branch on IsFindPreviousDefault, invert it correctly, and repeat the branch for the caption. That is easy to get backwards, and the knowledge belongs beside the flag. I want a FindOpposite command and a FindOppositeLabel that mirror Find and FindDefaultLabel.

The main constraint is that this is an interface with at least one implementer, TranscriptViewModel, and probably test doubles as well. A plain abstract member would stop all of them compiling. Both additions can be expressed entirely through members the contract already has, so I give them default bodies. Implementers need no change and can still supply their own versions if they have a reason to.

The obvious body for the command is a single branch: FindNext when the default is previous, FindPrevious otherwise. It has a trap. IsFindPreviousDefault is settable, and an explicit find command could reasonably make its own direction the new default. I would have to check whether the current implementation does so, but the contract does not rule it out. If it happens, the second press of "the other way" reads a flipped flag and steps back to where it started, so the user bounces between two matches.

I therefore remember the flag before stepping and put it back afterwards if it has changed. The comparison matters a little: when the step leaves the flag alone, the setter is not called, so there is no needless write for an implementer to react to. I do not wrap this in a finally block. If a find command throws, the search is already in an unknown state, and restoring a menu preference does not improve that.

Take IsFindPreviousDefault as false. Today FindDefaultLabel is documented to give "Find Next", and there is nothing to ask for the other caption. With the new members, FindOppositeLabel gives "Find Previous" and FindOpposite calls FindPrevious. Suppose an implementation sets the flag to true during that call: the flag is set back to false, so a second FindOpposite calls FindPrevious again and keeps moving in the same direction. With the flag starting as true, the caption is "Find Next" and the command calls FindNext.

The captions now matter in two places, so I name the two texts once as constants on the interface and let the documentation of FindDefaultLabel refer to them. Their values are exactly the strings that documentation already quotes, so the promised text of the existing label does not move. I considered deriving the opposite caption by comparing FindDefaultLabel with a literal, but that would tie behaviour to display text when the flag already carries the answer.

A computed label in an interface has one limit that should be written down: it raises no change notification of its own. A consumer that displays it has to read it again when IsFindPreviousDefault changes. Data binding that looks properties up on the concrete type may also not find a member that exists only on the interface, so a view would probably go through a property on its own view model. I put the notification point in the documentation, because a stale caption would be a confusing way to discover it.

The comment on IsFindPreviousDefault needs attention too. It says "Gets whether" although the property has a setter, and the new command relies on that setter to restore the value. I correct the wording and state how Find and FindOpposite relate to the flag, so the rule sits where a reader meets the direction. Find itself has no comment at all, and it gets a short one so that the two commands read as a pair.

A test should use a small implementation that records calls and should treat it as ITranscriptViewModel, since default members are reached through the interface. It should pin the command and caption for both flag values, and check that two consecutive calls go the same way when the find commands overwrite the flag, with the flag ending at its starting value. A last case should confirm that the setter is not touched when the find commands leave the flag alone.

@@ -8,6 +8,16 @@
 /// </summary>
 public interface ITranscriptViewModel : IViewModel, ICanUndo
 {
+	/// <summary>
+	/// The display string for the find command that steps forward.
+	/// </summary>
+	const string FindNextText = "Find Next";
+
+	/// <summary>
+	/// The display string for the find command that steps back.
+	/// </summary>
+	const string FindPreviousText = "Find Previous";
+
 	/// <summary>
 	/// Raised after the transcript moves to another position. Handlers keep their owner reachable
 	/// from this view model, so detach them when done.
@@ -75,16 +85,27 @@
 	int? SelectedPageNumber { get; set; }
 
 	/// <summary>
-	/// Gets whether the step-back find command is the default action (Find Previous).
+	/// Gets or sets whether the step-back find command is the default action (Find Previous).
+	/// Find follows this direction, FindOpposite goes the other way.
 	/// This affects which command is highlighted with an outline in the context menu.
 	/// </summary>
 	bool IsFindPreviousDefault { get; set; }
 
 	/// <summary>
 	/// Gets the header display string for the default find command.
-	/// Returns "Find Previous" when IsFindPreviousDefault is true, otherwise "Find Next".
+	/// Returns FindPreviousText when IsFindPreviousDefault is true, otherwise FindNextText.
 	/// </summary>
 	string FindDefaultLabel { get; }
+
+	/// <summary>
+	/// Gets the header display string for the find command that goes against the default.
+	/// Returns FindNextText when IsFindPreviousDefault is true, otherwise FindPreviousText.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read and raises no change notification of its own, so read it again
+	/// when IsFindPreviousDefault changes.
+	/// </remarks>
+	string FindOppositeLabel => IsFindPreviousDefault ? FindNextText : FindPreviousText;
 
 	/// <summary>
 	/// Gets or sets whether the transcript is in replace mode.
@@ -117,7 +138,36 @@
 
 	void FindPrevious();
 
+	/// <summary>
+	/// Finds in the default direction, as given by IsFindPreviousDefault.
+	/// </summary>
 	void Find();
+
+	/// <summary>
+	/// Finds against the default direction: runs FindNext when IsFindPreviousDefault is true,
+	/// otherwise FindPrevious. The default direction is the same afterwards, so repeated calls
+	/// keep going the same way.
+	/// </summary>
+	void FindOpposite()
+	{
+		bool wasPreviousDefault = IsFindPreviousDefault;
+
+		if (wasPreviousDefault)
+		{
+			FindNext();
+		}
+		else
+		{
+			FindPrevious();
+		}
+
+		// A find command may make its own direction the default. Left like that, the next call
+		// would turn round and return to the match it came from.
+		if (IsFindPreviousDefault != wasPreviousDefault)
+		{
+			IsFindPreviousDefault = wasPreviousDefault;
+		}
+	}
 
 	void ClearSearch();
 
